A taker that waits for a clone from a batch queue waits forever when the batch holds fewer clones than there are takers. Nothing tells it that every clone has already been made and handed out, so the coroutine hangs silently and whatever it was building never appears. We want takers of a clone batch to have a way of waiting that also ends once the batch is complete and empty, and that lets them tell this apart from receiving a clone. Existing waits must keep behaving exactly as they do now.

WaitTillDequeue polls a ConcurrentQueue and keeps waiting for as long as TryDequeue fails. That is right while a batch is still being filled, because an empty queue then only means that the next clone is not in yet. It is wrong once the batch is complete. An empty queue then means that nothing more is coming, but the predicate sees the same failed TryDequeue and answers true again.

The cause is that the queue does not carry the missing fact. QueueBatch adds only Capacity to ConcurrentQueue, and Capacity is a number given at construction that says nothing about progress. CreateCloneBatchTask does know when the last clone is in, but it passes that on only through onFullyLoaded, which reaches whoever started the fill and not the takers. Takers can be quite separate from that code: RewardSlot, for instance, receives a QueueBatch<Widget> as an argument of its InitializeTask.

So I let the batch itself remember that it is filled. CreateCloneBatchTask calls MarkFilled right after its loop, and takers can read IsFilled. Counting against Capacity is the obvious alternative, but CreateCloneBatchTask takes its own count, and nothing there forces the two numbers to agree. If a queue were built with capacity 5 and filled with 3, a count against Capacity would never be reached and the hang would remain. The code that does the filling is the one that knows when it is done. The mark comes before the original is disposed and before onFullyLoaded runs, so a callback that looks at the batch already finds it filled.

The new wait is a method of its own, WaitTillDequeueOrRunOut, instead of new behaviour inside WaitTillDequeue. The existing method accepts any ConcurrentQueue, which has no notion of being filled, and its callers may count on the result holding an item when the wait ends. Some code may also put items into a batch later on, and a taker using the old wait should still get them. Keeping the two apart means a caller chooses the early ending and takes on the check that goes with it. The body of the old method stays as it is, and its summary now says that it goes on waiting on an empty queue.

When the batch has run out, the result's Value is set to null. I constrain the new method to Node, as CreateCloneBatchTask already is, so null cannot be confused with a clone. With an unconstrained T, a batch of ints would report 0, which could just as well be a real item. I assign the null explicitly so that the outcome does not rest on what a fresh TaskResult happens to hold.

The order of the reads matters, since the use of a ConcurrentQueue suggests that filling and taking may happen on different threads. If the predicate tried to dequeue first and looked at the mark afterwards, the last clone could arrive and the mark be set between the two steps, and the taker would give up with a clone sitting in the queue. Reading IsFilled first closes that gap: if it was already true, every clone had been enqueued before the attempt, so a failed attempt really means the batch is used up. The field is volatile so that the mark is not seen ahead of the enqueues that precede it.

Take a batch filled with count 2 and three takers. Under the present lines the first two get their clones, and the third has its predicate return true on every check, without end. With the new wait the first two get the same clones, and the third finds IsFilled true and the queue empty, so its wait ends with Value null. With count 0 the loop adds nothing, the batch is marked at once, and the first taker ends the same way.

A test should pin down those cases, and also that an empty batch not yet marked keeps the new wait going, that a marked batch with clones left still hands them out, and that WaitTillDequeue on a marked, empty batch goes on waiting. One limit remains: if cloning throws partway, the mark is never set and takers wait as they do today. I leave that alone, because a half-made batch is a failure and should not look like one that was simply used up.

@@ -87,20 +87,29 @@
 		public static IEnumerable<T> DescendantsOf<T>(this Node node, string id = null) where T : Node =>
 			node.Descendants.OfType<T>().Where(n => id == null || n.Id == id);
 
-		/// <summary>A queue of clones made for one batch; takers wait on it until their clone is in.</summary>
+		/// <summary>A queue of clones made for one batch; takers wait on it until their clone is in or, if they choose, until the batch has run out.</summary>
 		public class QueueBatch<T> : System.Collections.Concurrent.ConcurrentQueue<T>
 		{
 			public readonly int Capacity;
 
+			volatile bool isFilled;
+
+			/// <summary>True once every clone of the batch has been put in, whether or not some are taken already.</summary>
+			public bool IsFilled => isFilled;
+
 			public QueueBatch(int capacity) => Capacity = capacity;
+
+			/// <summary>Tells the takers that no more clones will come. Call it after the last one is in.</summary>
+			public void MarkFilled() => isFilled = true;
 		}
 
-		/// <summary>Fills the queue with count clones of the original, then calls back.</summary>
+		/// <summary>Fills the queue with count clones of the original, marks it as filled, then calls back.</summary>
 		public static void CreateCloneBatchTask<T>(T original, int count, QueueBatch<T> queue, bool disposeOriginal, Action onFullyLoaded) where T : Node
 		{
 			for (var i = 0; i < count; i++) {
 				queue.Enqueue(original.Clone<T>());
 			}
+			queue.MarkFilled();
 			if (disposeOriginal) {
 				original.Dispose();
 			}
@@ -113,7 +122,10 @@
 			CreateCloneBatchTask(original, count, queue, false, null);
 		}
 
-		/// <summary>Waits until an item can be taken from the queue and hands it over in the result.</summary>
+		/// <summary>
+		/// Waits until an item can be taken from the queue and hands it over in the result.
+		/// Goes on waiting while the queue is empty, even if nothing more will come.
+		/// </summary>
 		public static TaskExtensions.FastWaitPredicate WaitTillDequeue<T>(this System.Collections.Concurrent.ConcurrentQueue<T> queue, out TaskResult<T> result)
 		{
 			var taken = new TaskResult<T>();
@@ -126,5 +138,28 @@
 				return false;
 			});
 		}
+
+		/// <summary>
+		/// Waits until a clone can be taken from the batch and hands it over in the result.
+		/// Stops waiting with null in the result once the batch is filled and all its clones are taken.
+		/// </summary>
+		public static TaskExtensions.FastWaitPredicate WaitTillDequeueOrRunOut<T>(this QueueBatch<T> queue, out TaskResult<T> result) where T : Node
+		{
+			var taken = new TaskResult<T>();
+			result = taken;
+			return TaskExtensions.FastWaitPredicate.WaitWhile(() => {
+				// Read before the dequeue: a clone put in between the two must not be missed.
+				var wasFilled = queue.IsFilled;
+				if (queue.TryDequeue(out var clone)) {
+					taken.Value = clone;
+					return false;
+				}
+				if (!wasFilled) {
+					return true;
+				}
+				taken.Value = null;
+				return false;
+			});
+		}
 	}
 }
